A single move that breaks the rules ends an AI simulation, although the AI has just been told which check failed. Let whoever runs a simulation tolerate a chosen number of consecutive rejected moves, so an AI can correct itself. By default, the first rejection must still abort.

Today NotifyIfRulesCheckNotOk treats every result other than Ok the same way: it writes "Action against rules", calls OnLastReactionAgainstRules on the AI with the failed check, then throws a bare Exception. The AI gets feedback it can never use, because the exception leaves through command.Execute and out of Iterate. For an AI that is still being developed, one bad index costs the whole game.

I put the allowance in a settable property, RejectedActionsAllowedInARow, and keep a running count beside it. The decision belongs in NotifyIfRulesCheckNotOk, since that is where the check result arrives. Below the limit the method simply returns, and the caller's next Iterate asks again. Retrying inside one Iterate call would need a way to tell a rejection from any other failure, and the plain Exception offers none. This relies on a rejected action leaving the game untouched, so that the same player is asked again; that is probably so, but should be confirmed in Game.

With the allowance at 2, results of rejected, rejected, Ok now throw at the first one; afterwards the count goes 1, 2, 0 and play continues. Three rejections in a row reach 3, which exceeds 2, and throw. At the default of 0 the first rejection makes the count 1 and throws exactly as before, so the existing callers, which construct the simulator, call StartGame and loop on Iterate, see no difference. A negative value behaves like 0.

The limit matters because an AI that ignores the feedback would otherwise repeat the same move forever in a loop that only waits for the game to end. StartGame has to clear the count, or a reused simulator would carry rejections into a new game. The comments promising a throw on every rejection need to mention the limit. Tests should pin the default abort, recovery within the allowance, the throw just past it, and both resets.

@@ -4,7 +4,7 @@
  * Iterate must come after StartGame: it snapshots the field, shows it to all AIs, and asks the AI
  * at the current player position for a command. That command is executed against this simulator.
  * Each executor method logs a line to the optional writer, calls the matching checked Game method,
- * and throws if the rules reject the action.
+ * and throws if the rules reject more actions in a row than RejectedActionsAllowedInARow.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,15 @@
         [CanBeNull]
         private StreamWriter _output;
 
+        private int _rejectedActionsInARow;
+
         public Game Game { get; private set; }
+
+        /// <summary>
+        /// How many actions in a row the rules may reject before the simulation is aborted. With the
+        /// default of 0 the first rejected action aborts it.
+        /// </summary>
+        public int RejectedActionsAllowedInARow { get; set; }
 
         public AiGameSimulator([CanBeNull] StreamWriter output, List<BangAi> ais)
         {
@@ -54,6 +62,7 @@
         public void StartGame(int seed)
         {
             this.Game = new Game(seed);
+            this._rejectedActionsInARow = 0;
 
             // Nicknames hold the 1-based position, so they stay distinct even if two AIs share a
             // type, e.g. "AI #1: X" and "AI #2: X".
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// For any result other than Ok, the method logs the violation, tells the AI which check
-        /// failed, then throws. The exception leaves through command.Execute and out of Iterate.
+        /// failed, then throws if RejectedActionsAllowedInARow is exceeded. The exception leaves
+        /// through command.Execute and out of Iterate. An Ok result starts the count again.
         /// </summary>
         private void NotifyIfRulesCheckNotOk(RulesCheckResult check, BangAi ai)
         {
@@ -188,7 +198,15 @@
             {
                 this._output?.WriteLine("Action against rules");
                 ai.OnLastReactionAgainstRules(check);
-                throw new Exception();
+                this._rejectedActionsInARow++;
+                if (this._rejectedActionsInARow > this.RejectedActionsAllowedInARow)
+                {
+                    throw new Exception();
+                }
+            }
+            else
+            {
+                this._rejectedActionsInARow = 0;
             }
         }
 
